The print monitor tests do not reliably clean up after themselves. The index page tests leave their queue rows behind even when they pass. The page request test and the failed output test skip their cleanup as soon as a check fails. If setting up the women's long jump breaks off halfway, nothing clears it. Whatever stays behind is then there for the next test to trip over. Each test should hand back the queue, the opposition row and the long jump event as it found them, pass or fail, and the page request test should check only rows it queued itself.

The header comment promises that every row a test adds is removed again, in a finally block or at the end of the test. The code does not keep that promise. In `EveryLinkOfTheIndexPagesOpensAWrittenPageAndPlace` two rows go into the queue, and the finally block only runs `DropWomensLongJump`, which touches the event and its round but not the queue. `TheIndexLinksOnlyTheKindsThatTheEventsHaveNow` does the same with `first` and `second`. So the two tests together leave four queue rows after a fully green run.

The second gap is cleanup that depends on success. The page request test deletes from `TBL_TAIKOU` in its very last statement, after the grid check, and `AnOutputThatFailsIsNotShownAsDone` calls `Delete(no)` after its last assertion. xUnit assertions throw, so a failing check skips both. The opposition row then stays in the competition, and the failed output stays in the queue with whatever status it had reached.

The third gap is subtler. `Sql(AddWomensLongJump)` stands before the `try`, not inside it. If that batch stops after inserting the event but before inserting the round, the exception leaves the test without passing through the finally block. The summary of `DropWomensLongJump` says the add does not delete those two rows first, so the next test that adds the long jump probably collides with the leftover event, and one failure turns into several.

All three gaps have one cause: each test carries its own cleanup and each draws the boundary a little differently. I could wrap every test in another try/finally and pull the setup inside it, but that repeats the same block and leaves the next author to get it right again. xUnit already creates a new instance per test and calls `Dispose` on it when the class implements `IDisposable`, whether the test method returned or threw. That is the natural home for cleanup, and it covers setup statements inside the test as well.

To know what to remove, the instance needs to know what was there before. The constructor therefore notes the `PRINTNO` of every queue row in `rowsBefore`, after `Monitor.Form()` has run, and `NewRows` returns the rows whose number is not among them, in `PRINTNO` order. I prefer this to having each test register the numbers it receives, because the page request test queues through `ExtraImageRecorder` and takes no number back from those calls. A difference against the start also catches rows that a test queued before failing to note them.

The same helper fixes a weak spot in the page request test. Today it sorts all rows and keeps the last two, trusting that both requests queued one row each. Suppose the queue holds nine rows and only the index request adds one. There are then ten rows, `Skip(8)` keeps two, and `rows[0]` is an older row from some earlier test. If that row happens to be of kind 結果一覧 and already has status 1, the kind check and the wait both accept it, and the page file may well exist from before.

With the new lines the same situation gives `NewRows()` a single element, and `Assert.Equal(2, rows.Length)` fails right there. In the healthy case, with eight older rows and two fresh ones, the old expression and `NewRows()` yield the same two rows in the same order, so `rows[0]` is still the page request's row and the later checks on it keep their meaning. The count does assume that each recorder call adds exactly one row. The present comment already says the two newest rows are the ones the two requests queued, so I am making that assumption explicit, not inventing it.

`Dispose` does two independent things: it deletes the new queue rows, and it clears the opposition row and the long jump. If a queue deletion throws, the competition data should still be cleared, so the second part sits in a finally block. The queue goes first so that no request is left waiting for an event that has just vanished. Between the two calls the monitor probably does no work anyway, since the tests drive it through `Monitor.Pump`, but the order costs nothing.

Running both deletes after every test, including those that add neither, is harmless. `DropWomensLongJump` is limited to event 2 of the monitor's competition, and the tests that insert event 2 could not do so if it were meant to be there permanently. The `TBL_TAIKOU` statement is the one the page request test already ends with, limited to the same competition. I keep the drop in the middle of `TheIndexLinksOnlyTheKindsThatTheEventsHaveNow`, because there it is the step under test; the later run then finds nothing to delete.

Some rows do stay, and the header should say so honestly. The constructor's region row is a delete followed by an insert of number 1, so it is rewritten before each test and never accumulates. The long jump setup does the same with its entries in `TBL_SYUBETU` and `TBL_SYUMOKU_MASTER`. Removing those could take away an entry that the standing men's event relies on, which I would have to check first, so I leave them and name the three tables in the comment.

With cleanup in one place, the try/finally blocks in the two index tests no longer earn their keep, and their bodies move out one level. Every assertion in them stays as it is: the link to `index_7.html`, the loop over all links with its message, and the pair of checks on `index_2.html` and `index_7.html` after the drop. The trailing deletes in the page request test and the failed output test go as well. For the latter, an unexpected status 1 now fails the test and the row is still deleted afterwards.

Two comments would become false otherwise. The summary of `DropWomensLongJump` speaks of a finally block after each use, and the one in `Delete` says that the tests call it for their rows. Both should point to `Dispose`. A test that removes its own rows earlier remains fine, because `NewRows` reads the queue afresh and simply no longer finds them.

There are limits. xUnit does not call `Dispose` when the constructor itself throws, but at that point only the fixed region row can have been touched. If queue numbers are ever handed out again after a deletion, the snapshot still holds, since each instance takes its own. One thing to confirm is that `Monitor.Rows()` also returns finished rows; the page request test finds a finished row in the form's list, so probably it does, but if it only returned open ones the finished rows would escape the cleanup.

What needs pinning down is mostly the contract between the tests. After any of them, passed or failed, the queue should hold the same numbers as before and event 2 should be absent. The easiest way to check it is to break an assertion in the failed output test on purpose and look at the queue afterwards: under the present lines the row is still there, under the new ones it is gone. The only new assertion is the row count in the page request test, and no existing check is weakened.

@@ -4,10 +4,13 @@
  * Monitor.Pump until StatusOf shows the status it waits for, and then checks the written pages,
  * the form's grid or what DBAccesser returns for a row. Status 1 is treated as done, 2 as left
  * printing and 0 as waiting. Extra rows are put straight into the competition database through
- * Sql. Every row a test adds is removed again, in a finally block or at the end of the test. The
- * xUnit collection "database" keeps these tests from running in parallel with other tests of that
- * collection.
+ * Sql. Dispose runs after each test, passed or failed, and removes the queue rows, the opposition
+ * row and the long jump event that the test added. Only the rows with fixed numbers in
+ * TBL_SYOZOKUTI, TBL_SYUBETU and TBL_SYUMOKU_MASTER stay; they are written afresh before each use.
+ * The xUnit collection "database" keeps these tests from running in parallel with other tests of
+ * that collection.
  */
+using System;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -31,8 +34,11 @@
     /// certificate and a failed output.
     /// </summary>
     [Collection("database")]
-    public class ProgramRequestsTests
+    public class ProgramRequestsTests : IDisposable
     {
+        // the PRINTNOs in the queue before the test; every other row is one that the test queued
+        private readonly int[] rowsBefore;
+
         /// <summary>
         /// Runs the text as one batch on the competition database and reads nothing back. A
         /// statement that fails throws out of the calling test.
@@ -58,6 +64,8 @@
         {
             // the affiliation's region, which the result list and the certificate join as the pages enter it
             Monitor.Form();
+            // Taken before the test queues anything, so NewRows can tell its rows from older ones.
+            rowsBefore = Monitor.Rows().Select(r => r.PRINTNO).ToArray();
             // Deleting before inserting leaves exactly one row numbered 1, whatever an earlier run
             // left behind.
             Sql("DELETE FROM TBL_SYOZOKUTI WHERE SYOZOKUTINO = 1; INSERT INTO TBL_SYOZOKUTI (SYOZOKUTINO, SYOZOKUTIMEI, SYOZOKUTIKANA, PRINTNO) VALUES (1, '東京', 'トウキョウ', 1);");
@@ -73,9 +81,34 @@
             return typeof(ViewResultData).Assembly.GetType("MiteVio.DRADEBEX.Services.DBAccesser").GetMethod(method).Invoke(null, args);
         }
 
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or threw, so a test that fails
+        /// halfway leaves nothing behind for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (SQL_SEL1901Unit row in NewRows()) Delete(row.PRINTNO);
+            }
+            finally
+            {
+                // The competition's rows go even when the queue could not be cleared. Both
+                // statements delete nothing after a test that added neither.
+                Sql("DELETE FROM TBL_TAIKOU WHERE TAIKAINO = @T;" + DropWomensLongJump);
+            }
+        }
+
+        /// <summary>The rows queued since the test began and still in the queue, the oldest first.</summary>
+        private SQL_SEL1901Unit[] NewRows()
+        {
+            return Monitor.Rows().Where(r => !rowsBefore.Contains(r.PRINTNO)).OrderBy(r => r.PRINTNO).ToArray();
+        }
+
         private static void Delete(int printNo)
         {
-            // Removes the queue row with this PRINTNO; the tests call it for the rows they queued.
+            // Removes the queue row with this PRINTNO. Dispose calls it for every row that a test
+            // has left in the queue; a test calls it only for a row that has to go earlier.
             DataAccessClient.Evaluate(new SQL_DEL1902(new SQL_DEL1902Parameters { PRINTNO = printNo }));
         }
 
@@ -94,10 +127,10 @@
             Page.ExtraImageRecorder.RequestToCreateMHtml(Page.RequestType.Field, 1, 0, 1, 1);
             // The index request goes in after the page request, so its row has the higher PRINTNO.
             Page.ExtraImageRecorder.RequestToCreateMHtmlIndex(Page.RequestType.Field);
-            // After ordering by PRINTNO, Skip(Length - 2) keeps the two newest rows, the ones the
-            // two requests just queued. For example, with 10 rows it skips 8, and rows[0] is the
-            // page request's row.
-            SQL_SEL1901Unit[] rows = Monitor.Rows().OrderBy(r => r.PRINTNO).Skip(Monitor.Rows().Length - 2).ToArray();
+            // Each request must have queued one row of its own; rows[0] is the page request's row.
+            // An older row can not stand in for a request that queued nothing.
+            SQL_SEL1901Unit[] rows = NewRows();
+            Assert.Equal(2, rows.Length);
             // The page request was made with kind Field, yet its row must carry KINOUNO 結果一覧.
             Assert.Equal((int)RequestType.結果一覧, rows[0].KINOUNO);
 
@@ -117,7 +150,6 @@
             // The grid row is matched on the PRINTNO text in its first cell, and Single fails
             // unless exactly one row matches; the third cell holds the kind text.
             Assert.Equal("ﾘｻﾞﾙﾄﾘｽﾄ", (string)grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == rows[0].PRINTNO.ToString()).Cells[2].Value);
-            Sql("DELETE FROM TBL_TAIKOU WHERE TAIKAINO = @T;");
         }
 
         // a women's long jump (event 2, its final on 2026/7/2) and its removal, for the tests of the index pages
@@ -127,8 +159,8 @@
             + "INSERT INTO TBL_ROUND (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, ROUNDMEI, KUMISUU, HIDUKE, KAISI, SYOSYU, TYAKUDORI, PLUS, BASYO, TUKAKIROKU, KUMIWAKEFLG, ROLLCALLFLG, KYOGIFLG) VALUES (@T, 2, 0, 6, '決勝', 1, '20260702', '11:00', '10:30', 0, 0, '競技場', 0, 0, 1, 1);";
         /// <summary>
         /// Removes only the competition's event 2 and its round. AddWomensLongJump inserts those
-        /// two rows without deleting first, so each use of it is followed by this in a finally
-        /// block.
+        /// two rows without deleting first, so Dispose runs this after every test. Running it
+        /// again when the rows are already gone deletes nothing more.
         /// </summary>
         private const string DropWomensLongJump = "DELETE FROM TBL_KYOGI WHERE TAIKAINO = @T AND KYOGINO = 2; DELETE FROM TBL_ROUND WHERE TAIKAINO = @T AND KYOGINO = 2;";
 
@@ -138,35 +170,26 @@
             Monitor.Form();
             // a women's long jump beside the men's 100m: the kind pages are numbered sex first (index_2 men's track, index_7 women's field)
             Sql(AddWomensLongJump);
-            try
-            {
-                // A heat data row and an index row, both of kind 結果一覧; the index is checked only
-                // after both are done.
-                int[] rows = { Monitor.Queue(DataType.通信データ, RequestType.結果一覧, 1, 1, 1), Monitor.Queue(DataType.インデックスファイル, RequestType.結果一覧, 0, 0, 0) };
-                Assert.True(Monitor.Pump(() => rows.All(r => Monitor.StatusOf(r) == 1)));
-                string dir = Monitor.Output("KtHtmlDir");
-                Assert.Contains("<a href=\"index_7.html\">フィールド(女子)</a>", Monitor.ReadSjis(Path.Combine(dir, "index.html")));
-                foreach (string page in Directory.GetFiles(dir, "index*.html"))
+            // A heat data row and an index row, both of kind 結果一覧; the index is checked only
+            // after both are done.
+            int[] rows = { Monitor.Queue(DataType.通信データ, RequestType.結果一覧, 1, 1, 1), Monitor.Queue(DataType.インデックスファイル, RequestType.結果一覧, 0, 0, 0) };
+            Assert.True(Monitor.Pump(() => rows.All(r => Monitor.StatusOf(r) == 1)));
+            string dir = Monitor.Output("KtHtmlDir");
+            Assert.Contains("<a href=\"index_7.html\">フィールド(女子)</a>", Monitor.ReadSjis(Path.Combine(dir, "index.html")));
+            foreach (string page in Directory.GetFiles(dir, "index*.html"))
+            {
+                // Group 1 is the file part of the href, up to # or the closing quote, and
+                // group 2 is the anchor after #. For example, href="index_7.html#a" gives
+                // "index_7.html" and "a", and href="#a" gives "" and "a".
+                foreach (Match link in Regex.Matches(Monitor.ReadSjis(page), "href=\"([^\"#]*)#?([^\"]*)\""))
                 {
-                    // Group 1 is the file part of the href, up to # or the closing quote, and
-                    // group 2 is the anchor after #. For example, href="index_7.html#a" gives
-                    // "index_7.html" and "a", and href="#a" gives "" and "a".
-                    foreach (Match link in Regex.Matches(Monitor.ReadSjis(page), "href=\"([^\"#]*)#?([^\"]*)\""))
-                    {
-                        // An empty file part means the link points into the same page.
-                        string target = link.Groups[1].Value == "" ? page : Path.Combine(dir, link.Groups[1].Value);
-                        // The target must exist and, when the link has an anchor, contain
-                        // name="anchor". The message names the page and the link that failed.
-                        Assert.True(File.Exists(target) && (link.Groups[2].Value == "" || Monitor.ReadSjis(target).Contains("name=\"" + link.Groups[2].Value + "\"")), page + " " + link.Value);
-                    }
+                    // An empty file part means the link points into the same page.
+                    string target = link.Groups[1].Value == "" ? page : Path.Combine(dir, link.Groups[1].Value);
+                    // The target must exist and, when the link has an anchor, contain
+                    // name="anchor". The message names the page and the link that failed.
+                    Assert.True(File.Exists(target) && (link.Groups[2].Value == "" || Monitor.ReadSjis(target).Contains("name=\"" + link.Groups[2].Value + "\"")), page + " " + link.Value);
                 }
             }
-            finally
-            {
-                // The long jump is removed even when an assertion fails, so later tests see the
-                // men's 100m only.
-                Sql(DropWomensLongJump);
-            }
         }
 
         [Fact]
@@ -174,31 +197,22 @@
         {
             Monitor.Form();
             Sql(AddWomensLongJump);
-            try
-            {
-                string index = Path.Combine(Monitor.Output("KtHtmlDir"), "index.html");
-                int first = Monitor.Queue(DataType.インデックスファイル, RequestType.結果一覧, 0, 0, 0);
-                // The first index is built while the women's long jump exists, so it must link
-                // index_7.
-                Assert.True(Monitor.Pump(() => Monitor.StatusOf(first) == 1));
-                Assert.Contains("index_7.html", Monitor.ReadSjis(index));
-
-                // the women's long jump is gone: the next index has no women's field link
-                Sql(DropWomensLongJump);
-                // A new index row built after the drop must no longer link index_7, while the
-                // men's track link index_2 stays.
-                int second = Monitor.Queue(DataType.インデックスファイル, RequestType.結果一覧, 0, 0, 0);
-                Assert.True(Monitor.Pump(() => Monitor.StatusOf(second) == 1));
-                string page = Monitor.ReadSjis(index);
-                Assert.Contains("index_2.html", page);
-                Assert.DoesNotContain("index_7.html", page);
-            }
-            finally
-            {
-                // Running the drop a second time deletes nothing more, so it is harmless after the
-                // drop in the try block.
-                Sql(DropWomensLongJump);
-            }
+            string index = Path.Combine(Monitor.Output("KtHtmlDir"), "index.html");
+            int first = Monitor.Queue(DataType.インデックスファイル, RequestType.結果一覧, 0, 0, 0);
+            // The first index is built while the women's long jump exists, so it must link
+            // index_7.
+            Assert.True(Monitor.Pump(() => Monitor.StatusOf(first) == 1));
+            Assert.Contains("index_7.html", Monitor.ReadSjis(index));
+
+            // the women's long jump is gone: the next index has no women's field link
+            Sql(DropWomensLongJump);
+            // A new index row built after the drop must no longer link index_7, while the
+            // men's track link index_2 stays.
+            int second = Monitor.Queue(DataType.インデックスファイル, RequestType.結果一覧, 0, 0, 0);
+            Assert.True(Monitor.Pump(() => Monitor.StatusOf(second) == 1));
+            string page = Monitor.ReadSjis(index);
+            Assert.Contains("index_2.html", page);
+            Assert.DoesNotContain("index_7.html", page);
         }
 
         [Fact]
@@ -278,7 +292,6 @@
             Monitor.Pump(() => false, 2000);
             // After that extra time the row must still be 2, not 1.
             Assert.Equal(2, Monitor.StatusOf(no));
-            Delete(no);
         }
     }
 }
